The flip tests pin down back double flips but say almost nothing about the front side. No test checks that two front turns in one jump count as a double front flip or what the bonus label then shows. No test checks that single flips in separate jumps do not add up to a double. Several assertions also leave counters unchecked after a jump, such as the total flip count after the first front flip. We want the flip counters covered on both sides, so that a change to front flips or double flips cannot go unnoticed.

The flip rules are covered by a single test, Flips_FullTurnsOnlyFrontBackAndDouble, on level 1_05. It does a front flip with falling angles 270, 180, 90, 0 and checks FrontFlipCount and BackFlipCount, but not FlipCount or DoubleFlipCount at that point. Then it does a jump with two back turns and checks every counter except FrontFlipCount, plus the bonus label text "BACK FLIP [ffbb00]x2". Last, it does two jumps that stop short or turn back, and checks only FlipCount and FrontFlipCount afterwards. Across the whole file, DoubleFrontFlipCount is only ever asserted to be 0. The code path that counts a double front flip and writes its label has no test at all.

That gap is the main reason for the work. The back and front branches are probably mirror images in the race manager. Mirrors are where copy mistakes hide: a double front flip could bump the back counter, or the label could read "BACK FLIP" in both cases, and every current test would still pass. A second gap is the opposite case. Nothing shows that two single flips in two separate jumps stay two single flips and do not add up to a double. The existing sequence cannot tell the difference, because its second jump is a genuine double anyway.

I prefer a new, separate test for each case over more jumps appended to the existing test. The counters there build up as the test goes, so expected values such as "3 flips, 1 front" already need mental arithmetic. One more jump would make every later assertion harder to read. Two new tests that each start fresh with RaceSteps.Play("1_05") have small, self-evident numbers. They also fail with a name that says which rule broke. I keep the same level and the same RaceSteps.Jump helper, so the angle sequences mean exactly what the existing comments say: falling angles back to 0 give a front flip, rising angles a back flip.

The first new test jumps with 270, 180, 90, 0, 270, 180, 90, 0, the front mirror of the existing 90, 180, 270, 0, 90, 180, 270, 0. Going by the back case, where that pattern gives two back flips and one double back flip, I expect FlipCount 2, FrontFlipCount 2, BackFlipCount 0, DoubleFlipCount 1, DoubleFrontFlipCount 1 and DoubleBackFlipCount 0. For the label I expect "FRONT FLIP [ffbb00]x2". That follows the back format exactly, and the label is where a mirror copy is most likely to go wrong. Whether the front message really uses that exact wording still has to be checked against the bonus messages component when the test first runs.

The second new test does one front flip jump (270, 180, 90, 0) and then one back flip jump (90, 180, 270, 0). Today nothing asserts the result of that pair. With the new test it must give FlipCount 2, one front and one back flip, and 0 for all three double counters. That fixes the rule that a double needs both turns inside one jump.

The existing test also gets tighter assertions, with no check loosened. After the first front flip I add FlipCount 1 and DoubleFlipCount 0. That shows a single turn counts once and is not a double. After the double back jump I add FrontFlipCount still 1, so a back double cannot leak into the front counter. After the two short or reversed jumps, the test today only checks that FlipCount stays 3 and FrontFlipCount stays 1. I add BackFlipCount 2, DoubleFlipCount 1 and DoubleBackFlipCount 1. The "turn back" jump 200, 100, 0 ends on 0 with falling angles. A partial turn that ends on 0 is exactly the kind of case where a rule could count a front flip or a new double by mistake, so every counter should stay put.

The coin test uses a flip as well. Its comment says one full turn in the air completes the flip mission, and the jump there is 90, 180, 270, 0, which by the file's own rule is a back flip. I assert FlipCount 1 and BackFlipCount 1 right after that jump, before RaceSteps.Finish(). That way, if the mission payout changes, the test shows at once whether the flip itself went uncounted or only the reward changed. I put the checks before Finish on purpose, because I have not confirmed that the counters survive the end dialog.

Edge cases I weigh: both new tests start with their own Play, so they do not depend on counters from another test. That is probably a fresh race state per Play, which the existing test already relies on when it expects FrontFlipCount 1 after its first jump. I do not add a triple-turn case. Nothing in these lines says whether three turns in one jump count as a double, a triple or something else, so I will not guess at that rule.

The expected values come out as follows. With the new front double jump, the suite today asserts nothing; afterwards it requires 2, 2, 0, 1, 1, 0 for flips, front, back, double, double front and double back. For the short-turn jumps at the end of the existing test, the present lines accept any back or double counts. The new lines require 2 back flips, 1 double and 1 double back, the same values asserted just before those jumps. No existing assertion, level, expected coin sum or label is changed.

@@ -13,6 +13,9 @@
         Run("trigger Car Star1", "trigger Car Star2", "trigger Car Star3", "trigger Car Star4");
         // One full turn in the air, which completes the flip mission.
         RaceSteps.Jump(90, 180, 270, 0);
+        // Rising angles: the flip the mission counts is a back flip.
+        Assert.Equal(1, Managers.Race.FlipCount);
+        Assert.Equal(1, Managers.Race.BackFlipCount);
         RaceSteps.Finish();
         Assert.Equal(100 + 100 + 150 + 50 + 50, Managers.Progress.Coins); // three missions, stars over target, time record
         Assert.True(Level1.Mission1IsComplete && Level1.Mission2IsComplete && Level1.Mission3IsComplete);
@@ -68,8 +71,11 @@
         // Angles that fall back to 0 make a front flip. Angles that rise make a back flip (next
         // jump).
         RaceSteps.Jump(270, 180, 90, 0);
+        Assert.Equal(1, Managers.Race.FlipCount);
         Assert.Equal(1, Managers.Race.FrontFlipCount);
         Assert.Equal(0, Managers.Race.BackFlipCount);
+        // A single turn is not a double flip.
+        Assert.Equal(0, Managers.Race.DoubleFlipCount);
         // Two back turns in one jump: FlipCount 1 + 2 = 3, and one double back flip.
         RaceSteps.Jump(90, 180, 270, 0, 90, 180, 270, 0);
         Assert.Equal(3, Managers.Race.FlipCount);
@@ -77,11 +83,45 @@
         Assert.Equal(1, Managers.Race.DoubleFlipCount);
         Assert.Equal(1, Managers.Race.DoubleBackFlipCount);
         Assert.Equal(0, Managers.Race.DoubleFrontFlipCount);
+        Assert.Equal(1, Managers.Race.FrontFlipCount);
         Assert.Equal("BACK FLIP [ffbb00]x2", Get<BonusMesseges>("BonusMesseges").flipLabel.text);
         // Turns that stop short or go back count no flip.
         RaceSteps.Jump(100, 200, 300);
         RaceSteps.Jump(200, 100, 0);
         Assert.Equal(3, Managers.Race.FlipCount);
         Assert.Equal(1, Managers.Race.FrontFlipCount);
+        Assert.Equal(2, Managers.Race.BackFlipCount);
+        Assert.Equal(1, Managers.Race.DoubleFlipCount);
+        Assert.Equal(1, Managers.Race.DoubleBackFlipCount);
+    }
+
+    [Fact]
+    public void Flips_TwoFrontTurnsInOneJump_DoubleFrontFlip()
+    {
+        RaceSteps.Play("1_05");
+        // Two front turns in one jump: two front flips and one double front flip.
+        RaceSteps.Jump(270, 180, 90, 0, 270, 180, 90, 0);
+        Assert.Equal(2, Managers.Race.FlipCount);
+        Assert.Equal(2, Managers.Race.FrontFlipCount);
+        Assert.Equal(0, Managers.Race.BackFlipCount);
+        Assert.Equal(1, Managers.Race.DoubleFlipCount);
+        Assert.Equal(1, Managers.Race.DoubleFrontFlipCount);
+        Assert.Equal(0, Managers.Race.DoubleBackFlipCount);
+        Assert.Equal("FRONT FLIP [ffbb00]x2", Get<BonusMesseges>("BonusMesseges").flipLabel.text);
+    }
+
+    [Fact]
+    public void Flips_SingleTurnsInSeparateJumps_NoDoubleFlip()
+    {
+        RaceSteps.Play("1_05");
+        // One front flip, then one back flip in the next jump: two single flips, no double.
+        RaceSteps.Jump(270, 180, 90, 0);
+        RaceSteps.Jump(90, 180, 270, 0);
+        Assert.Equal(2, Managers.Race.FlipCount);
+        Assert.Equal(1, Managers.Race.FrontFlipCount);
+        Assert.Equal(1, Managers.Race.BackFlipCount);
+        Assert.Equal(0, Managers.Race.DoubleFlipCount);
+        Assert.Equal(0, Managers.Race.DoubleFrontFlipCount);
+        Assert.Equal(0, Managers.Race.DoubleBackFlipCount);
     }
 }
